On the profile page, one tap on the quit button logs the user out straight away. That single tap also clears the login flag, the login type and the stored password on the device, even if the exit request then fails, so a mis-tap means typing the password again. Please have the page ask for a second tap before it quits, make it clear on the button that it is waiting, and go back to normal if the user does nothing for a few seconds. The wait should be adjustable, and it should be possible to turn the question off.

The quit button is wired in OnOpen directly to QuitApp. QuitApp plays the button sound and schedules QuitInvoking 0.2 s later, and nothing between the tap and that call gives the user a way to back out. The delay is only there so that the sound can be heard, and it is too short to act as a chance to reconsider.

A stray tap is expensive because of what QuitInvoking does first. It clears the login flag and the login type, and the header comment says the stored password goes too, all before the exit request is posted. The comment above those lines states that the state stays cleared even if the request fails. A mis-tap therefore cannot be undone by a bad connection or by leaving the page; the user has to log in again by hand.

There is a second, smaller awkwardness in the same place. QuitApp does not look at whether a quit is already scheduled. If the button is tapped at 10.0 s and again at 10.1 s, QuitInvoking runs at 10.2 s and once more at 10.3 s, so two exit requests go out. Whatever sits in front of QuitApp should absorb that as well.

One alternative is to move the clearing of the login state into the success path, so that a failed exit leaves the user logged in. That changes what quitting means offline, and it does nothing for a mis-tap on a good connection, where the exit succeeds and the password is gone anyway. The missing piece is the question before the quit, so I leave the order inside QuitInvoking alone and only say in its comment why the button asks first.

A dialog with yes and no buttons is the other obvious form. The frame has ShowMsgBox, but I only know it as a call that takes a text, and I have no grounds to assume a variant with two buttons and a callback. Asking on the button itself needs no new prefab and keeps the question where the finger already is. The first tap changes the button text to 确认退出 with the remaining seconds in brackets, and the second tap quits.

I put this in a new handler, AskQuit, and hook the button to it instead of to QuitApp. QuitApp stays public with the same signature and still means quit now, so any code that calls it directly keeps its behaviour. The one thing it gains is that it first takes down a pending question, which does nothing when none is open. The rest of the program opens this page by name and calls ReadMineInfo after a profile edit, and neither of those is affected.

The wait becomes a public field, QuitConfirmSeconds, with a default of 3, in keeping with the other public fields the page exposes. A value of 0 or less makes AskQuit go straight to QuitApp, which brings back the single-tap quit for anyone who wants it. Even then a tap that lands while QuitInvoking is still pending is dropped, so the double request described above does not come back with that setting.

With the default, take a tap at 10.0 s. Under the present lines QuitInvoking runs at 10.2 s and the login state is gone. Under the new lines the sound plays, the button reads 确认退出(3), and nothing is scheduled except the countdown. It shows 2 at about 11.0 s and 1 at about 12.0 s, and at about 13.0 s the old text is back and the user is still logged in. If the second tap comes at 11.5 s instead, QuitApp restores the text, plays the sound and schedules QuitInvoking for about 11.7 s.

A quick double tap needs its own rule, because it is a common form of mis-tap and would otherwise answer the question before it can be read. I ignore a second tap that comes less than 0.4 s after the first. So taps at 10.0 s and 10.2 s leave the button asking, and only a later tap inside the window confirms. With QuitConfirmSeconds at 1 this still leaves roughly 0.6 s to confirm, which is tight but usable.

The text to restore has to be read from the button's label at the moment the question starts, not written into the code, since the prefab owns it. I look the label up with GetComponentInChildren, and the button probably has one. If its caption is drawn as a picture there is no label to change, so in that case the page uses ShowMsgBox to say that another tap is needed. The countdown runs either way, so the window closes at the same time.

Taking the question down happens in one method, StopQuitAsk, which cancels the repeating tick, zeroes the remaining seconds and puts the text back. It returns at once when the button is not asking, so it can be called freely. OnOpen calls it too: if the same page object is opened again with the question still up, the page starts clean and the question text can never be saved as the normal caption.

After a confirmed quit whose request fails, the button must remain usable. I keep no lasting flag for a quit in progress; the only block is IsInvoking for the 0.2 s before QuitInvoking runs. After that a tap simply asks again, so the user can retry. If the app is sent to the background during the countdown, the timer most likely stops with it and carries on afterwards, with the button still showing the question, so a tap then is still an informed one.

A check of this should pin down a few things: one tap followed by no input leaves the login state intact and the caption restored after the set time; a second tap after 0.4 s and inside the window quits exactly once; a second tap at 0.2 s does not quit; and a setting of 0 quits on the first tap. It should also cover a second tap after the window has closed, which has to start a new question and must not quit.

@@ -1,7 +1,8 @@
 /*
  * Page that shows the logged-in user's profile, read from the static UserAccountInformation
  * fields. OnOpen adds the back, edit and title items to the top bar and hooks the quit button. It
- * then fills the labels and the avatar 0.2 s later through string-named Invoke calls. Quitting
+ * then fills the labels and the avatar 0.2 s later through string-named Invoke calls. The quit
+ * button asks for a second tap and counts down on its own label before it quits. Quitting
  * clears the login flag, the login type and the stored password, then posts an exit request; on
  * success it shows a message and loads the Index scene. MineInfoApply also calls ReadMineInfo
  * after an edit, and this method copies the birth date's year, month and day back into
@@ -31,6 +32,22 @@
     public UILabel Major;
 
     public UILabel Yiage;
+
+    // Seconds the quit button waits for the confirming tap; 0 or less quits on the first tap.
+    public int QuitConfirmSeconds = 3;
+
+    // A second tap sooner than this is taken as an accidental double tap and ignored.
+    const float QuitDoubleTapGap = 0.4f;
+
+    // Seconds left to confirm, 0 while the button is not asking.
+    int quitAskLeft;
+
+    float quitAskTime;
+
+    UILabel quitBtnLabel;
+
+    string quitBtnText;
+
     public override void OnOpen(Dictionary<string, object> data)
     {
         AddTopBarChild("TopBtnBack");
@@ -38,7 +55,9 @@
         AddTopBarChild("Edit_topbar").transform.localPosition = new Vector3(256, -45f, 0);
         AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle("个人资料");
 
-        UIEventListener.Get(QuitBtn).onClick = QuitApp;
+        // The page may be opened again while the button is still asking.
+        StopQuitAsk();
+        UIEventListener.Get(QuitBtn).onClick = AskQuit;
         Invoke("ReadMineInfo", 0.2f);
         Invoke("LoadPhoto", 0.2f);
 
@@ -46,8 +65,34 @@
     }
 
 
+    // Tap on the quit button: the first one asks, the second one quits.
+    public void AskQuit(GameObject go)
+    {
+        // A confirmed quit is already on its way.
+        if (IsInvoking("QuitInvoking"))
+            return;
+
+        if (QuitConfirmSeconds <= 0)
+        {
+            QuitApp(go);
+            return;
+        }
+
+        if (quitAskLeft > 0)
+        {
+            if (Time.time - quitAskTime >= QuitDoubleTapGap)
+                QuitApp(go);
+            return;
+        }
+
+        SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
+        StartQuitAsk();
+    }
+
+    // Quits without asking.
     public void QuitApp(GameObject go)
     {
+        StopQuitAsk();
         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
         Invoke("QuitInvoking", 0.2f);
         
@@ -56,7 +101,7 @@
     void QuitInvoking()
     {
         // Login state is cleared locally before the exit request is sent, so it stays cleared even
-        // if the request fails.
+        // if the request fails. That is why the quit button asks first.
         UserAccountInformation.isLogin = false;
         UserAccountInformation.loginType = null;
         NativeStorage.DeleteKey("password");
@@ -69,6 +114,48 @@
         YXFrame.Instanse().ShowMsgBox("您已成功退出登录!");
         Application.LoadLevel("Index");
         
+    }
+
+    void StartQuitAsk()
+    {
+        quitAskLeft = QuitConfirmSeconds;
+        quitAskTime = Time.time;
+        quitBtnLabel = QuitBtn.GetComponentInChildren<UILabel>();
+        // Without a label on the button the question goes to a message box.
+        if (quitBtnLabel != null)
+            quitBtnText = quitBtnLabel.text;
+        else
+            YXFrame.Instanse().ShowMsgBox("再次点击退出按钮即可退出登录!");
+        ShowQuitAsk();
+        InvokeRepeating("QuitAskTick", 1f, 1f);
+    }
+
+    void ShowQuitAsk()
+    {
+        if (quitBtnLabel != null)
+            quitBtnLabel.text = "确认退出(" + quitAskLeft + ")";
+    }
+
+    void QuitAskTick()
+    {
+        if (quitAskLeft <= 1)
+        {
+            StopQuitAsk();
+            return;
+        }
+        quitAskLeft--;
+        ShowQuitAsk();
+    }
+
+    // Ends the countdown and restores the button text; does nothing if the button is not asking.
+    void StopQuitAsk()
+    {
+        if (quitAskLeft <= 0)
+            return;
+        CancelInvoke("QuitAskTick");
+        quitAskLeft = 0;
+        if (quitBtnLabel != null)
+            quitBtnLabel.text = quitBtnText;
     }
 
     void LoadPhoto()
